The second bonus of this minigame tells its views the running total, the multiplier and the picks left, but never what those came from. A finish popup cannot say how many coin, extra-pick and multiplier prizes the player found, and the closing reveal cannot say how much was left behind.

Start, restore, update and finish messages should carry collectedCoinsCount, collectedPicksCount, collectedMultipliersCount and collectedTotalCount, correct after a restore too. The reveal of unpicked items should carry the same four counts with a missed prefix, plus missedWin, the unmultiplied coin amount. Existing message values must stay as they are.

The messages this class sends describe the state of the counters, not the prizes behind them. The start message sets the total win and the multiplier, the restore message sets picksLeft, totalWin and multiplier, and the update message sets the same three after a pick along with the index, state and value of the prize just opened. A view that wants to say "you found three coin prizes" has to keep its own count from the selected states, and it has to know how those state strings map to prize types.

The finish message is the weakest spot. On top of whatever the base call puts there, this class adds one value, FinishFormula, built from totalWin, totalbet and multiplayer of the response. That is an explanation of the arithmetic, not of the picks. The popup is the natural place for a short summary, and nothing set there supports one.

The reveal message has a similar gap. It hands over notSelectedIndexes, notSelectedStates and notSelectedValues, which are enough to turn over each item but not to state a sum. The values are display strings, so a view that wants the missed amount would have to parse text back into numbers. The class has the prizes themselves at that point, as notSelectedIcons, so it is the right side to do the adding.

I want one small holder for the counts, filled in one place and written to messages in one place. PrizeTally holds a count for each of the three types, a total count and a coin sum. AddToTally classifies one prize, TallyPrizes does it for a whole list, and SetTallyValues writes the four counts under a given prefix. With the prefixes "collected" and "missed", both sides of the summary come from the same code and cannot drift apart in what they call a coin prize.

The alternative the class itself suggests is to derive everything from _selectedItems at the end. Those are item indexes, so each would need to be mapped to a prize again through a response. The update path already holds the resolved prize and the restore path already holds restoreIcons, so counting when the prize is in hand is simpler and does not depend on what a later response contains.

Another option is four loose integer fields next to _totalWin. That works for the collected side, but the reveal needs the same classification for a different set of prizes, and I would end up with a second switch or a handful of out parameters. A private nested class avoids that without exposing a new type to the rest of the program.

Restore is the case most likely to go wrong. The comment on _totalWin says that InitializeStartMessage does not reset it, so the total rebuilt during a restore survives the start message that follows. The tally has to follow the same rule. InitializeStartMessage therefore only reports _collected and never clears it, and the restore path assigns a fresh tally made from restoreIcons. Assigning, as opposed to adding onto the old one, means the counts always match the restored prizes exactly.

Take a fresh bonus in which the player opens a coin prize worth 500, then an extra-pick prize, then a coin prize worth 250. Today the third update carries a totalWin made from 750, the picks left and the multiplier, and nothing that says two of the three prizes are coins. With the tally, that same update also has collectedCoinsCount 2, collectedPicksCount 1, collectedMultipliersCount 0 and collectedTotalCount 3. If the bonus ends there, the finish message repeats those four numbers beside FinishFormula.

Now suppose two items remain unopened, a coin prize worth 1000 and a multiplier prize. The reveal today lists two indexes, two states and two value strings. It will also have missedCoinsCount 1, missedPicksCount 0, missedMultipliersCount 1, missedTotalCount 2, and a missedWin made from 1000 through ToShortenedString, the same formatting that totalWin uses. The amount is the plain sum of coin values. I do not apply the multiplier, because totalWin is reported beside a separate multiplier and a missed amount on another scale would be misleading.

Prize types outside the three known ones need a decision. AddToTally raises the total for every prize and only then looks at the type, so an unknown type appears in collectedTotalCount and in none of the others. I prefer that to dropping it silently, since the total should agree with the number of items opened. I also read GetValue only for coin prizes, because what it returns for the other types is probably not an amount.

The missed values live only on the reveal message. I considered repeating them on the finish message, but GetFinishMessage is public and takes a response from whoever calls it, and mapping leftover items to prizes there would make it depend on more of that response than the formula needs. If every item has been opened there is nothing to reveal, so a view should treat absent missed values as nothing missed.

Compatibility looks straightforward. No constructor argument changes, so CreateSecondBonus, which builds this class with the bet, config and engine, keeps compiling as it is. No existing key changes its value. The added keys are new names, and views probably ignore names they do not bind, though it still has to be checked that no view template already uses one of them for something else.

The tally field is created by its initialiser, so it exists before any message is built and the first start message of a fresh bonus reports four zeros instead of leaving the keys out. That lets a view bind the counters from the first frame. The short comment at the top of the file lists what the messages contain, so I extend it with the counts.

A test should pin down three things. A fresh bonus starts at zero and, after the three picks above, reports 2, 1, 0 and 3 on both the update and the finish message. A restore with the same three prizes reports the same numbers on the restore message and on the start message that comes after it, and one more coin pick then gives 3 and 4 for coins and total. The reveal with the two leftovers gives the missed counts above, while the index, state and value lists keep their content and order.

@@ -5,7 +5,8 @@
  * ConvertResponseToMessage turns one pick into an update message with particle hints, counters and
  * the picked prize's state and value. It records the pick in _selectedItems and removes it from
  * _notSelectedItems. Once the bonus state is End, it runs the end callback, reveals any unpicked
- * items, and then yields the finish popup message.
+ * items, and then yields the finish popup message. The start, restore, update and finish messages
+ * also count the collected prizes by type, and the reveal message counts the missed ones.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -47,6 +48,12 @@
         /// rebuilt during a restore survives the start message that follows.
         /// </summary>
         private double _totalWin;
+        /// <summary>
+        /// Prizes opened so far, counted by type. Like _totalWin it is not reset by
+        /// InitializeStartMessage, so the counts rebuilt during a restore survive the start message
+        /// that follows.
+        /// </summary>
+        private PrizeTally _collected = new PrizeTally();
         public override bool IsIdleAnimationSupported => true;
         private readonly IPrizeStateProvider<IBonusPrizeMessage> _prizeStateProvider = new PrizeStateProvider();
         private readonly List<int> _selectedItems = new List<int>();
@@ -74,6 +81,7 @@
             initMessage.SetValue("picksLeft", _lives);
             initMessage.SetValue("totalWin", _totalWin.ToShortenedString());
             initMessage.SetValue("multiplier", _multiplier);
+            SetTallyValues(initMessage, "collected", _collected);
         }
 
         public override INextRoundMessage CreateRestoreMessages(MiniGame196BonusLevelResponse restore)
@@ -98,6 +106,9 @@
             restoreMessage.SetValue("picksLeft", _lives);
             restoreMessage.SetValue("totalWin", _totalWin.ToShortenedString());
             restoreMessage.SetValue("multiplier", _multiplier);
+            // The tally is replaced rather than added to, so it always matches the restored icons.
+            _collected = TallyPrizes(restoreIcons);
+            SetTallyValues(restoreMessage, "collected", _collected);
             restoreMessage.SetValue("selectedIndexes", choices);
             // These Select calls are not materialised, so they are evaluated only when the message
             // values are read.
@@ -152,6 +163,9 @@
             roundMessage.SetValue("picksLeft", _lives);
             roundMessage.SetValue("totalWin", _totalWin.ToShortenedString());
             roundMessage.SetValue("multiplier", _multiplier);
+            // The counts include the prize that was just opened, as totalWin does.
+            AddToTally(_collected, prize);
+            SetTallyValues(roundMessage, "collected", _collected);
             roundMessage.SetValue("selectedIndex", response.userSelection);
             roundMessage.SetValue("selectedState", _prizeStateProvider.GetState(prize));
             roundMessage.SetValue("selectedValue", _prizeStateProvider.GetString(prize));
@@ -189,6 +203,12 @@
             roundMessage.SetValue("notSelectedStates", notSelectedStates);
             roundMessage.SetValue("notSelectedValues", notSelectedValues);
 
+            // missedWin is the plain sum of the unpicked Coins values. The multiplier is not
+            // applied, so it is on the same scale as totalWin.
+            PrizeTally missed = TallyPrizes(notSelectedIcons);
+            SetTallyValues(roundMessage, "missed", missed);
+            roundMessage.SetValue("missedWin", missed.CoinsWin.ToShortenedString());
+
             return roundMessage;
         }
 
@@ -199,7 +219,78 @@
             // from totalWin, totalbet and multiplayer.
             formula = BonusHelper.GetFinishFormula(response.totalWin, response.totalbet, response.multiplayer);
             roundMessage.SetValue("FinishFormula", formula);
+            SetTallyValues(roundMessage, "collected", _collected);
             return roundMessage;
+        }
+
+        /// <summary>
+        /// Writes the four counts of a tally under keys that start with the given prefix. For
+        /// example, "collected" gives collectedCoinsCount and collectedTotalCount.
+        /// </summary>
+        private void SetTallyValues(IRoundMessage message, string prefix, PrizeTally tally)
+        {
+            message.SetValue(prefix + "CoinsCount", tally.CoinsCount);
+            message.SetValue(prefix + "PicksCount", tally.PicksCount);
+            message.SetValue(prefix + "MultipliersCount", tally.MultipliersCount);
+            message.SetValue(prefix + "TotalCount", tally.TotalCount);
+        }
+
+        private PrizeTally TallyPrizes(IEnumerable<MiniGame196BonusPrizeMessage> prizes)
+        {
+            var tally = new PrizeTally();
+            foreach (MiniGame196BonusPrizeMessage prize in prizes)
+            {
+                AddToTally(tally, prize);
+            }
+
+            return tally;
+        }
+
+        private void AddToTally(PrizeTally tally, MiniGame196BonusPrizeMessage prize)
+        {
+            // Every prize raises the total, so a prize of any other type still shows up there even
+            // though it has no count of its own.
+            tally.TotalCount++;
+
+            switch (_prizeStateProvider.GetType(prize))
+            {
+                case BonusPrizeType.Coins:
+                    tally.CoinsCount++;
+                    // The value is read for Coins prizes only; the other types add no win.
+                    tally.CoinsWin += _prizeStateProvider.GetValue(prize);
+                    break;
+                case BonusPrizeType.Picks:
+                    tally.PicksCount++;
+                    break;
+                case BonusPrizeType.Multiplayer:
+                    tally.MultipliersCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts of a set of prizes by type, used both for the collected and for the missed ones.
+        /// </summary>
+        private sealed class PrizeTally
+        {
+            public int CoinsCount { get; set; }
+
+            /// <summary>
+            /// Number of prizes that gave extra picks, not the number of picks they gave.
+            /// </summary>
+            public int PicksCount { get; set; }
+
+            public int MultipliersCount { get; set; }
+
+            /// <summary>
+            /// All counted prizes, including types that have no count of their own.
+            /// </summary>
+            public int TotalCount { get; set; }
+
+            /// <summary>
+            /// Sum of the Coins values before any multiplier.
+            /// </summary>
+            public double CoinsWin { get; set; }
         }
 
         private MiniGame196BonusPrizeMessage GetPrize(int id)
